Saved settings are too easy to lose. An interrupted save can leave no settings file or a half-written one, and the program then silently starts on defaults, or gets no settings object at all if the file is empty. A save should never put the existing settings at risk, and the previous good settings should be kept beside the file and used when loading finds the file damaged. Loading should always return settings. Refreshing from a damaged file should leave the current folders alone. A missing file should still mean defaults, and the file format must not change.

The weak point is the order of operations in Save. It serializes the object, deletes the file at AppConfigPath if there is one, and only then writes the new text to the same path. Between the delete and the end of the write, the only copy of the settings is in memory. If the process dies in that gap, the disk holds either nothing or a fragment, and the old settings are gone as well as the new ones.

Load then makes the loss quiet. If the file is absent it returns Default. If the text is cut off in the middle of an object, the deserializer throws, the catch block logs the message when there is a logger, and control again reaches the Default return. Nothing tells the caller that real settings existed a moment earlier.

There is a worse case, which the present comment half admits. Content that deserializes to null is returned as null, and that is not limited to a file holding the literal null: JsonConvert also gives null for an empty string. An empty file is a likely remnant of a write that has only just started. The program's startup code calls Load and reads DevicesFolder straight off the result, so an empty file ends in a NullReferenceException there and not in defaults.

Refresh has its own version of the problem. It calls Load and copies DevicesFolder and ActiveGrainGageFolder from whatever comes back. With a truncated file that is Default, so an instance holding perfectly good folders has them overwritten because of a disk problem. With an empty file it dereferences null.

Two inputs make this concrete. Suppose the last good save had DevicesFolder set to "Fields", and a later save is cut short so that the file contains only {"DevicesFolder": "Fie. Today Load throws internally and returns Default, and "Fields" is lost. Under the new scheme that fragment lands in the temporary file while the real one still says "Fields", so Load returns "Fields". If the real file is damaged some other way and a backup with "Fields" exists, the first read yields null, the second yields the backup, and the caller still gets "Fields".

The second input is an empty settings file. Today Load returns null. Afterwards ReadSettings returns null for the main path, Load tries the backup, and if there is none the final null-coalescing expression gives Default. Load therefore no longer returns null for any file content, which is what its startup caller already assumes.

For Save I write the full text to a sibling temporary path first and then swap it in. When no settings file exists yet, File.Move is enough. When one exists, File.Replace puts the new file in place and moves the old one to the backup path in the same call. Swapping the order to copy, delete and write would also leave a backup, but the main file would still pass through a missing or partial state on every save. I don't claim the swap has no window whatever, only that it is a rename-style operation on a finished file and not a rewrite of the live one. Both extra paths are built from AppConfigPath, so they resolve to the same directory and the swap stays on one volume.

The rotation needs one precaution. If the current file is already damaged, moving it into the backup slot would throw away the only good copy at exactly the wrong time. So Save checks whether the existing file is usable and passes null as the backup argument when it is not; File.Replace accepts that and simply keeps no copy of the file it replaces, leaving the earlier backup as it was. I give this check its own small method instead of reusing ReadSettings, because ReadSettings writes "Loaded settings" to the log, and a save that claims to have loaded something would mislead whoever reads it.

I keep the missing-file case apart from the damaged one. An absent file gives Default today, and removing it is a natural way to start over. If Load consulted the backup in that case, the old settings would come back and that reset would stop working. The backup therefore matters only when the main file exists but can't be used. One consequence is that a backup from before such a reset stays on disk until a later save replaces a usable file; I find that acceptable, since the alternative is deleting data nobody asked to delete.

Refresh deliberately does not use the backup. The backup holds the save before the latest one, while the instance being refreshed normally holds values at least that recent, so copying from the backup could roll it back a step. When the file exists but is unusable, the sensible result is to copy nothing. When the file is missing, Refresh still takes Default's two values, as it does now, and the comment above the copying needs to state both cases.

The stored format is untouched. Save uses the same contents string with the same indented formatting, and the new paths are private constants, which the serializer does not write out. Existing files load as before. Someone upgrading has no backup until the first save that replaces a usable file, so until then a damaged file still leads to Default. The visible additions on disk are a .bak file and, after a save that fails partway, possibly a leftover .tmp, which the next save overwrites.

Failures in Save still reach the caller: a locked or read-only settings file makes the swap throw much as the delete would today, again with the old file still in place. Whether every deployment's file system supports File.Replace still has to be checked; an ordinary local disk should be fine. In Load, recovery from the backup is noted through DebugFormat, in the same guarded form the method already uses.

Tests should run in a scratch working directory, since the path is relative. They should pin down that two saves leave the second in the main file and the first in the backup; that truncated, empty and literal-null main files each load the backup, and load Default when there is none; that a missing main file gives Default even with a backup present; that saving over a damaged file leaves a good backup intact; and that Refresh against a damaged file leaves both folders as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds application settings that are saved as indented JSON in a config file relative to the
- * working directory. Load reads and deserializes that file, and falls back to the cached Default
- * instance when the file is absent or reading or parsing throws. Save replaces the file with this
+ * working directory. Load reads and deserializes that file, tries the backup when the file exists
+ * but is unusable, and falls back to the cached Default instance when neither helps or the file is
+ * absent. Save keeps a usable old file as the backup and swaps in a complete new one with this
  * object's serialized properties. Refresh reloads from disk but copies only the devices folder and
  * the active grain gage folder into this instance. ConfigFolder and DevicesFolder return fixed
  * relative folder names when they are unset.
@@ -19,6 +20,10 @@
         /// directory.
         /// </summary>
         public const string AppConfigPath = "ELBELIA.Service.config";
+
+        // Both sit next to the settings file, so the swap in Save stays on one volume.
+        private const string AppConfigBackupPath = AppConfigPath + ".bak";
+        private const string AppConfigTempPath = AppConfigPath + ".tmp";
                 
         private static AppSettings _default;
         private string _devicesFolder;
@@ -72,40 +77,79 @@
         {
             var contents = JsonConvert.SerializeObject(this, new JsonSerializerSettings{Formatting = Formatting.Indented});
 
-            if (File.Exists(AppConfigPath))
+            // Written in full beside the settings file first, so an interrupted write leaves the
+            // existing settings untouched.
+            File.WriteAllText(AppConfigTempPath, contents);
+
+            if (!File.Exists(AppConfigPath))
             {
-                File.Delete(AppConfigPath);
+                File.Move(AppConfigTempPath, AppConfigPath);
+                return;
             }
 
-            File.WriteAllText(AppConfigPath, contents);
+            // A damaged file must not push the last good one out of the backup. With a null
+            // backup path the replaced file is dropped and the existing backup stays.
+            var backupPath = IsUsable(AppConfigPath) ? AppConfigBackupPath : null;
+            File.Replace(AppConfigTempPath, AppConfigPath, backupPath);
         }
 
         public void Refresh()
         {
             // Only the two properties below are copied, so ImperialUnits, the skip flags and the
             // folders not listed keep their in-memory values. When the file is missing, Default's
-            // values are copied instead.
-            var settings = Load();
+            // values are copied instead. When it exists but is unusable, nothing is copied: the
+            // values already held are a better guess than the older backup or Default.
+            var settings = File.Exists(AppConfigPath) ? ReadSettings(AppConfigPath) : Default;
+
+            if (settings == null)
+            {
+                return;
+            }
+
             DevicesFolder = settings.DevicesFolder;
             ActiveGrainGageFolder = settings.ActiveGrainGageFolder;
         }
 
         public static AppSettings Load()
         {
-            if (File.Exists(AppConfigPath))
+            // A missing file means nothing was saved yet, or that it was removed to start over,
+            // so the backup is not consulted.
+            if (!File.Exists(AppConfigPath))
+            {
+                return Default;
+            }
+
+            var settings = ReadSettings(AppConfigPath);
+
+            if (settings == null)
+            {
+                settings = ReadSettings(AppConfigBackupPath);
+
+                if (settings != null && App.Logger != null)
+                {
+                    App.Logger.DebugFormat("Recovered settings from {0}", AppConfigBackupPath);
+                }
+            }
+
+            return settings ?? Default;
+        }
+
+        // Returns null when the file is missing or holds no usable settings.
+        private static AppSettings ReadSettings(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    var contents = File.ReadAllText(AppConfigPath);
+                    var contents = File.ReadAllText(path);
 
                     if (App.Logger != null)
                     {
                         App.Logger.DebugFormat("Loaded settings: {0}", contents);
                     }
 
-                    // A failed read or parse is caught below and ends at the Default return. A
-                    // file whose whole content is the JSON literal null deserializes to null and
-                    // is returned as such.
+                    // A failed read or parse is caught below and ends at the null return. An empty
+                    // file, or one holding only the JSON literal null, also deserializes to null.
                     return JsonConvert.DeserializeObject<AppSettings>(contents);
                 }
                 catch (Exception e)
@@ -117,7 +161,20 @@
                 }
             }
 
-            return Default;
+            return null;
+        }
+
+        // Used by Save, which only needs a yes or no and should not log a load.
+        private static bool IsUsable(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path)) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
